In the word list settings, deleting a row or clearing the list leaves outdated duplicate marks on the rows that remain, including the one being typed. A wrong form that is now unique should stop being flagged, so users are not blocked by a conflict they have already resolved.

The delete handler only calls WrongWordList.Remove(item), and the clear handler only calls WrongWordList.Clear(). Neither refreshes IsDuplicated, although whether a wrong form is a duplicate depends on which rows exist. With two rows whose wrong form is teh, both marked, deleting one leaves the other marked with no twin. Clearing has the same effect on the placeholder row, which takes part in duplicate marking without being in WrongWordList: if the user has typed teh there while a teh row exists, the mark outlives the cleared row. Since CanAddItem probably refuses a row with errors, the user could then be unable to add a valid pair.

I call the existing MarkDuplicates at the end of both handlers. In the first example the remaining teh row is evaluated alone and loses its mark; in the second the placeholder is the only row left and loses its mark as well. With three teh rows, deleting one rightly keeps the other two marked. Subscribing to the collection's change event would also work, but it would run the marking for every single row whenever the list is filled one by one, and it would have to follow any replacement of the collection. The two handlers are the direct causes, so I refresh there.

Refreshing more often makes another detail matter. ExecuteAddItem puts the placeholder into WrongWordList while _placeholder still refers to it, until the factory hands out a new one. A refresh in that window would count the same object twice and mark it as a duplicate of itself, or let it keep counting after its own deletion. So I forget the reference when the added item is the current placeholder. This has to happen before WrongWordList.Add, because the collection change may itself lead to a new placeholder being requested, and clearing the field afterwards would lose that new row. The reference comparison also leaves a newer placeholder alone.

Tests should pin down deleting one of two and one of three equal forms, clearing the list while the placeholder holds a form from it, and adding the placeholder and then deleting a different row before a new placeholder is requested, where the added row must stay unmarked.

@@ -24,8 +24,8 @@
     public class WordListViewModel : QAVerificationSettingsViewModel<WordListSettings>, IPlaceholderItems, IQAVerificationView
     {
         /// <summary>
-        /// Latest row handed out by PlaceholderFactory; included in duplicate marking although it
-        /// is not in WrongWordList.
+        /// Latest row handed out by PlaceholderFactory, or null once that row has been added to
+        /// the list; included in duplicate marking although it is not in WrongWordList.
         /// </summary>
         private WrongWordItem _placeholder;
 
@@ -210,11 +210,15 @@
         private void ExecuteClearItems()
         {
             WrongWordList.Clear();
+            // The placeholder may have been a duplicate of one of the cleared rows.
+            MarkDuplicates();
         }
 
         private void ExecuteDeleteItem(WrongWordItem item)
         {
             WrongWordList.Remove(item);
+            // A remaining row may have been a duplicate of the deleted one only.
+            MarkDuplicates();
         }
 
         private void ExecuteAddItem(WrongWordItem item)
@@ -222,6 +226,14 @@
             // Clearing the flag runs validation through the IsPlaceholder setter, so empty forms
             // now count as errors.
             item.IsPlaceholder = false; // remove placeholder state
+
+            // From here on the row counts as a list row only; otherwise it would be a duplicate of
+            // itself. Done before Add, which may cause a new placeholder to be requested.
+            if (ReferenceEquals(item, _placeholder))
+            {
+                _placeholder = null;
+            }
+
             WrongWordList.Add(item);
         }
 
